From level 1 upwards, a player who keeps missing the same number gets no more help on the next try than on the first. The level 1 line labels only -1, 0 and 1, and the higher levels label only ticks 4 to 6 after the shot, so a wrong count tends to be repeated.

After two wrong answers on the same test, label a few more ticks on the line to count from. The extra labels must never uncover the answer itself. Earlier tries stay as they are, and a correct answer ends the extra help.

The exercise hides most tick labels on purpose. At level 1 the loop in BuildSectionUI switches off every label whose tick is not named -1, 0 or 1, and at the higher levels CannonMove switches off every label outside ticks 4 to 6 once the cannon has dropped. Both rules are fixed: they look only at the tick, never at how the player has been doing.

That matters because of what a miss does. Finish raises m_currentTest only when the answer is correct, and its own comment says that a failure keeps the index, so a rebuild repeats the same answer. The player therefore meets the same number with the same few labels, and the class keeps no record of how often that has happened. The only fact it stores about the last try is m_currentTestIsCorrect, which cannot tell a first miss from a fourth.

So I need a count of misses on the current test, and a labelling rule that reads it. The count goes up in the failure branch of Finish and back to zero in the correct branch. In the failure branch I raise it before UpdatePlayerOnFailure is called, because I do not want to depend on when the rebuild happens. It probably comes later, after some animation, but if the base class ever triggered it directly, a count raised afterwards would make the help arrive one try late.

For the threshold I take two. One miss may be a slip of the hand, and changing the line at once would take away the counting that the level is meant to train. Two misses on one number suggest that the player really loses count. The value sits in a named constant next to the counter, so it is easy to tune.

For the extra labels I want landmarks and not a full scale. Every fifth tick from the middle works for both kinds of line. On the level 1 line, which runs from -10 to 10, it adds -10, -5, 5 and 10. On the eleven-tick line that CannonMove walks through, the middle is tick 5, so it adds the two ends, ticks 0 and 10. One rule expressed as a distance from the middle covers both places, and the labels kept today are simply the distances of at most one.

The code suggests other kinds of help. At the higher levels one of the wrong number buttons could be taken away, but that turns the exercise into a coin toss and teaches nothing about the line. Showing every label, as the game does when the answer is checked, would make the next try a matter of reading and no longer of counting. A few landmarks keep the task and shorten the distance over which a count can go wrong.

The awkward case is an answer that lies on a landmark. If the level 1 card shows 5 and the help uncovers the label 5, the player only has to match two equal numbers. At the higher levels it is worse, since the bomb already sits on the answer's tick and its label would name the button to press. The rule therefore never uncovers the answer's tick as part of the help. The middle three labels are a separate matter: they are visible today even when one of them is the answer, and I leave that alone, so a first try looks as it always has.

Take level 1 with the answer -7 after two misses. Under the present lines the test is for the names 1, 0 and -1 only, so the player sees those three and has to count six ticks from -1. Under the new lines -10, -5, 5 and 10 are labelled as well, and -7 is two ticks from -5. With the answer 5 instead, the labels are -10, -5, -1, 0, 1 and 10, while 5 stays blank and still has to be counted out.

At a higher level, suppose the bomb lands on tick 1. Today the condition i < 4 || i > 6 hides its label and the nearest visible one is tick 4, three ticks away. After two misses tick 0 is labelled too, one step from the bomb. If the bomb lands on tick 10, the help shows tick 0 but leaves tick 10 blank, so the nearest label is still tick 6, exactly as it is now.

At level 1 the distance from the middle is the tick's value, which I get by parsing the child's name. The present condition already relies on those names being the values, so this adds little risk, though I should check that no child of the line carries a name that is not a number. At the higher levels the names are plain indexes, so there I compare the label text with the answer, and the distance is the index minus five.

The count has to start clean whenever the answers are drawn anew, so InitGameVariables sets it to zero beside the new lists. A redo by the player is not an answer and never goes through Finish, so it neither adds a miss nor should it wipe the earlier ones. Level 0 is outside this change: neither labelling rule applies to it, and its difficulty probably lies more in scrolling to the right stretch than in missing labels.

A lesson is opened in the tests both with the default level and with level: 3, and at that point nothing has been missed, so both get the labels they get today. A test should pin down that one miss changes nothing, that the second miss adds exactly the landmarks, that an answer of 5 or -10 at level 1 stays unlabelled, and that a correct answer brings the next test back to the three middle labels. Driving it through real answers is better than setting the counter, because that also covers the order inside Finish.

@@ -44,6 +44,19 @@
     List<int[]> buttonNumList;
     int m_maxTest = 7;
     bool m_currentTestIsCorrect = false, m_duringAnimation = false;
+    /// <summary>
+    /// Wrong answers given so far on the current test. A correct answer sets it back to zero; a
+    /// redo leaves it alone, because a redo is not an answer.
+    /// </summary>
+    int m_missCount = 0;
+    /// <summary>
+    /// Number of misses on one test after which extra tick labels stay visible as a help.
+    /// </summary>
+    const int m_missesBeforeHint = 2;
+    /// <summary>
+    /// Distance in ticks, counted from the middle of the line, between the extra labels.
+    /// </summary>
+    const int m_hintLabelStep = 5;
     int m_currentLevel;
     GameObject Section4_Prefab, m_iOSConfirmButton, m_confirmedResult;
 
@@ -92,6 +105,8 @@
         typeArr = new int[m_maxTest];
         numArr = new int[m_maxTest];
         buttonNumList = new List<int[]>();
+        // Misses counted against earlier answers say nothing about the new ones.
+        m_missCount = 0;
         for (int i = 0; i < m_maxTest; i++)
         {
             typeArr[i] = 1;
@@ -236,10 +251,12 @@
             }
 
             // Only the labels of -1, 0 and 1 stay visible; the player has to count ticks from
-            // them.
+            // them. After repeated misses -10, -5, 5 and 10 stay visible too, unless one of them
+            // is the answer. The middle of this line is 0, so a tick's value is its offset.
             foreach (Transform child in numberLineGo.transform)
             {
-                if (child.name != "1" && child.name != "0" && child.name != "-1")
+                int tickValue = int.Parse(child.name);
+                if (!KeepsLabel(tickValue, tickValue == numArr[m_currentTest]))
                 {
                     child.Find("Num").gameObject.SetActive(false);
                 }
@@ -327,6 +344,34 @@
         {
             StartCoroutine(CannonMove());
         }
+    }
+
+    /// <summary>
+    /// Decides whether a tick keeps its label while the player works out the answer. offset is the
+    /// tick's distance from the middle of the line, negative to the left; isAnswer tells whether
+    /// the tick is the one the player has to find or read.
+    /// </summary>
+    bool KeepsLabel(int offset, bool isAnswer)
+    {
+        // The middle tick and its two neighbours are labelled on every try, even when one of them
+        // is the answer.
+        if (Mathf.Abs(offset) <= 1)
+        {
+            return true;
+        }
+
+        if (m_missCount < m_missesBeforeHint)
+        {
+            return false;
+        }
+
+        // The help gives points to count from; a label on the answer's own tick would give the
+        // answer away.
+        if (isAnswer)
+        {
+            return false;
+        }
+        return offset % m_hintLabelStep == 0;
     }
 
     void iOSMove()
@@ -691,12 +736,15 @@
         yield return new WaitForSeconds(0.5f);
 
         // After the shot only the labels of ticks 4 to 6 stay visible, so the player must read the
-        // bomb's value from its neighbours.
+        // bomb's value from its neighbours. After repeated misses the end ticks 0 and 10 stay
+        // visible too, unless the bomb lies on one of them. Tick 5 is the middle of this line.
+        string answerText = numArr[m_currentTest].ToString();
         for (int i = 0; i <= 10; i++)
         {
-            if (i < 4 || i > 6)
-            {
-                numberLineGo.transform.Find(i + "/Num").gameObject.SetActive(false);
+            Transform label = numberLineGo.transform.Find(i + "/Num");
+            if (!KeepsLabel(i - 5, label.GetComponent<TextMesh>().text == answerText))
+            {
+                label.gameObject.SetActive(false);
             }
         }
 
@@ -869,6 +917,8 @@
         if (m_currentTestIsCorrect)
         {
             m_currentTest++;
+            // The next test starts without the extra labels.
+            m_missCount = 0;
             // Only a correct answer moves on; after the third correct test the bar shows 3 / 7,
             // about 0.43. A failure keeps the index, so a rebuild repeats the same answer.
             float barValue = (float)m_currentTest / m_maxTest;
@@ -878,6 +928,9 @@
         else
         {
 
+            // Counted before the base class is told, so that the rebuild for the next try already
+            // sees this miss.
+            m_missCount++;
             UpdatePlayerOnFailure();
             UpdateStatusBarOnFailure();
         }
